The helper that picks the eight extreme points can return a point that is not on the edge it stands for. When several points sit slightly off one another along an edge, small offsets add up, and the result also depends on the order of the points. Each result should lie within the rounding tolerance of the real outermost coordinate. Clearly separated points should give the same points and indices as now.

取极点 makes one pass and compares each point with the running candidate. If the rounded difference on the main axis is zero, the second axis decides and the point may replace the candidate. That is where the error enters: the tolerance is measured from the last winner, not from the outermost coordinate. A point slightly further in can win on the second axis, and its coordinate then becomes the reference for the next comparison. A chain of small steps can carry the candidate any distance from the true edge.

Take (0,0), (0.4,10), (0.8,20) and the left-top point. Today 0.4 rounds to 0 and Y rises, so index 2 wins. Then 0.8 against 0.4 rounds to 0 again and index 3 wins, although 0.8 against the leftmost X rounds to 1. With the same points reversed, (0.8,20) starts, (0.4,10) loses on Y, and (0,0) wins because -0.8 rounds to -1. The same shape gives (0.8,20) in one order and (0,0) in the other. If the tolerance is measured from the minimum X of 0, only (0,0) and (0.4,10) qualify, and the higher one, (0.4,10), is chosen in both orders, at index 2 each time.

So I want the four true limits, 最小X, 最大X, 最小Y and 最大Y, before any candidate is chosen. A point then competes for a corner only if its main coordinate rounds to no distance from the matching limit. Dropping Math.Round would also stop the drift, but then a tiny offset would decide which end of an edge is picked, which is what the tolerance is there to prevent. Sorting the points would need extra bookkeeping to return the 1-based positions, so a second plain loop is simpler.

The starting candidate needs care. It is the first point, which may lie far from the limit, so its second coordinate must not count against points that do qualify. The first qualifying point therefore replaces a candidate outside the tolerance whatever its second coordinate is, and only after that does the second axis decide. Each limit is the coordinate of an actual point, so at least one point always qualifies. The second-axis comparison stays strict, so on a rounded tie the earlier point is still kept. It does not drift the same way, because a candidate is replaced there only by a real gain.

The signature, the result order and the index base stay as they are, so the caller that takes the points together with their positions still compiles. It can receive a different point only where near-equal coordinates chained. A test should pin both orders of the three points above, and a plain rectangle (0,0), (0,10), (5,10), (5,0), where right-bottom is index 4 before and after. It should also check the mirrored chains for the right, top and bottom, since each of the eight conditions has its own limit and direction.

@@ -23,7 +23,8 @@
         /// Returns eight extreme points in a fixed order (left-top, left-bottom, right-top,
         /// right-bottom, top-left, top-right, bottom-left, bottom-right) and fills 位置 with their
         /// 1-based indices in the same order. It needs at least one point, because every candidate
-        /// starts at 点集[0].
+        /// starts at 点集[0]. Every returned point lies within about 0.5 of the true extreme
+        /// coordinate of its side.
         /// </summary>
         public static Tekla.Structures.Drawing.PointList 取极点(Tekla.Structures.Drawing.PointList 点集, out int[] 位置)
         {
@@ -45,53 +46,66 @@
             int 上右序号 = 1;
             int 下左序号 = 1;
             int 下右序号 = 1;
+            // The true limits are found first, so the tolerance below is always measured from them
+            // and small offsets cannot add up from one candidate to the next.
+            double 最小X = 点集[0].X;
+            double 最大X = 点集[0].X;
+            double 最小Y = 点集[0].Y;
+            double 最大Y = 点集[0].Y;
+            foreach (Tekla.Structures.Geometry3d.Point 点 in 点集)
+            {
+                最小X = Math.Min(最小X, 点.X);
+                最大X = Math.Max(最大X, 点.X);
+                最小Y = Math.Min(最小Y, 点.Y);
+                最大Y = Math.Max(最大Y, 点.Y);
+            }
             int 序号 = 0;
             foreach (Tekla.Structures.Geometry3d.Point 点 in 点集)
             {
                 序号++;
-                // Differences are passed through Math.Round, so coordinates within about 0.5 count
-                // as equal and the second axis decides. For (0,0), (0.3,10), (5,5): the X
-                // difference 0.3 rounds to 0 and Y rises by 10, so the left-top point becomes
-                // index 2. The left-bottom point stays index 1. On ties within that tolerance, the
-                // comparisons are strict, so the earlier point is kept.
-                if (Math.Round(点.X - 左上点.X) < 0.0 || (Math.Round(点.X - 左上点.X) == 0.0 && Math.Round(点.Y - 左上点.Y) > 0.0))
+                // Only points within about 0.5 of the limit compete, and the second axis decides
+                // among them; a candidate outside that range is always replaced. For (0,0),
+                // (0.3,10), (5,5): 0.3 rounds to 0 and Y rises by 10, so the left-top point becomes
+                // index 2. The left-bottom point stays index 1. The second-axis comparisons are
+                // strict, so on a rounded tie the earlier point is kept.
+                if (Math.Round(点.X - 最小X) == 0.0 && (Math.Round(左上点.X - 最小X) != 0.0 || Math.Round(点.Y - 左上点.Y) > 0.0))
                 {
                     左上点 = 点;
                     左上序号 = 序号;
                 }
-                if (Math.Round(点.X - 左下点.X) < 0.0 || (Math.Round(点.X - 左下点.X) == 0.0 && Math.Round(点.Y - 左下点.Y) < 0.0))
+                if (Math.Round(点.X - 最小X) == 0.0 && (Math.Round(左下点.X - 最小X) != 0.0 || Math.Round(点.Y - 左下点.Y) < 0.0))
                 {
                     左下点 = 点;
                     左下序号 = 序号;
                 }
-                if (Math.Round(点.X - 右上点.X) > 0.0 || (Math.Round(点.X - 右上点.X) == 0.0 && Math.Round(点.Y - 右上点.Y) > 0.0))
+                if (Math.Round(点.X - 最大X) == 0.0 && (Math.Round(右上点.X - 最大X) != 0.0 || Math.Round(点.Y - 右上点.Y) > 0.0))
                 {
                     右上点 = 点;
                     右上序号 = 序号;
                 }
-                if (Math.Round(点.X - 右下点.X) > 0.0 || (Math.Round(点.X - 右下点.X) == 0.0 && Math.Round(点.Y - 右下点.Y) < 0.0))
+                if (Math.Round(点.X - 最大X) == 0.0 && (Math.Round(右下点.X - 最大X) != 0.0 || Math.Round(点.Y - 右下点.Y) < 0.0))
                 {
                     右下点 = 点;
                     右下序号 = 序号;
                 }
                 // These last four tests swap the axes: Y picks the top or bottom point, and X
                 // breaks ties.
-                if (Math.Round(点.Y - 上左点.Y) > 0.0 || (Math.Round(点.Y - 上左点.Y) == 0.0 && Math.Round(点.X - 上左点.X) < 0.0))
+                if (Math.Round(点.Y - 最大Y) == 0.0 && (Math.Round(上左点.Y - 最大Y) != 0.0 || Math.Round(点.X - 上左点.X) < 0.0))
                 {
                     上左点 = 点;
                     上左序号 = 序号;
                 }
-                if (Math.Round(点.Y - 上右点.Y) > 0.0 || (Math.Round(点.Y - 上右点.Y) == 0.0 && Math.Round(点.X - 上右点.X) > 0.0))
+                if (Math.Round(点.Y - 最大Y) == 0.0 && (Math.Round(上右点.Y - 最大Y) != 0.0 || Math.Round(点.X - 上右点.X) > 0.0))
                 {
                     上右点 = 点;
                     上右序号 = 序号;
                 }
-                if (Math.Round(点.Y - 下左点.Y) < 0.0 || (Math.Round(点.Y - 下左点.Y) == 0.0 && Math.Round(点.X - 下左点.X) < 0.0))
+                if (Math.Round(点.Y - 最小Y) == 0.0 && (Math.Round(下左点.Y - 最小Y) != 0.0 || Math.Round(点.X - 下左点.X) < 0.0))
                 {
                     下左点 = 点;
                     下左序号 = 序号;
                 }
-                if (Math.Round(点.Y - 下右点.Y) < 0.0 || (Math.Round(点.Y - 下右点.Y) == 0.0 && Math.Round(点.X - 下右点.X) > 0.0))
+                if (Math.Round(点.Y - 最小Y) == 0.0 && (Math.Round(下右点.Y - 最小Y) != 0.0 || Math.Round(点.X - 下右点.X) > 0.0))
                 {
                     下右点 = 点;
                     下右序号 = 序号;
